When an arena battle leaves the player's saved score unchanged, the result screen shows a score of 0 and an empty progress bar, and the tier icon is not set for the player at all. Someone with points looks as if they have lost everything. In that case the screen should show their real score, tier icon and tier progress at once, with no gain or loss shown.

The score routine starts by comparing newScore, read from the save, with Game_SaveLoad.rOldArenaScore. When they are equal it writes a literal 0 into _arenaScore, sets the bar's fill to 0, waits a frame and ends. That is only right if the unchanged score happens to be zero, which was probably the case in mind: a loss by somebody with nothing left to lose. The condition tests for equality, though, not for zero, so any standing that stays put is reported as nothing. The branch also never touches _icArenaLv, so the icon stays at whatever the panel was set up with.

What this branch needs is a still picture of one score: the number, the tier icon and how far the bar has got through the tier. I put that in a small method, showArenaScore, and call it with newScore. The alternative is to drop the early exit and let an unchanged score run through the rest of the routine, but that part exists to present a change, and here there is none to present. Keeping the branch, with its single frame of waiting and its yield break, means the screen still finishes as quickly as it does now and still shows no gain or loss.

The bar runs from the previous tier's threshold to the current one's, with 0 as the floor of the first tier. The top tier has no further threshold to measure against, so there the bar is simply full, and the method returns before it indexes _arenaLv. The subtraction is cast to float before the division, since whole-number division would flatten every partial fill to 0. The icon lookup passes the first icon as its fallback, so a tier without its own picture should still show something.

Suppose the thresholds are 100, 250 and 500, and both scores are 130, which getArenaLv should place in tier 1. Today the panel reads 0 with an empty bar. With the new lines it reads 130, takes the tier 1 icon and fills the bar to 30/150, which is 0.2. If both scores are 0, in tier 0, the text is still 0 and the fill is 0/100, so still empty; the only difference is that the icon is now set explicitly to the first tier's.

A test should pin down an unchanged non-zero score in a middle tier, checking text, icon and fill, then an unchanged 0, and an unchanged score in the top tier, where the bar must be full. It should also confirm that neither delta label appears. The existing arena test waits for BtnOk and then taps it, and that keeps working because this branch ends just as it did. One thing still to check is that the thresholds are strictly increasing and start above 0, because two equal neighbours would make the divisor 0.

@@ -184,12 +184,11 @@
         {
             var oldScore = 0;
             var newScore = Game_SaveLoad.rwArenaScore; 
-            // When the saved score equals the recorded old score, the panel shows 0 with an empty
-            // bar and ends without showing a delta.
+            // When the saved score equals the recorded old score, the panel shows the current
+            // standing at once and ends without showing a delta.
             if (newScore == Game_SaveLoad.rOldArenaScore)
             {
-                _arenaScore.textSet(0.ToString());
-                _arenaScoreBar.fillAmount = 0;
+                showArenaScore(newScore);
                 yield return null;
                 yield break;
             }
@@ -321,6 +320,31 @@
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Shows one score without animation: the number, its tier icon and the progress bar from
+        /// the previous tier's threshold (or 0 for tier 0) up to the current tier's threshold.
+        /// </summary>
+        void showArenaScore(int score)
+        {
+            _arenaScore.textSet(score.ToString());
+
+            var iconIndex = Vals.Inst.getArenaLv(score);
+            _icArenaLv.sprite = Vals.Inst._arenaLvIcon.getVal(iconIndex, Vals.Inst._arenaLvIcon[0]);
+
+            // The top tier has no next threshold to progress towards, so its bar is always full.
+            if (iconIndex == Vals.Inst.getArenaLvMax())
+            {
+                _arenaScoreBar.fillAmount = 1f;
+                return;
+            }
+
+            var baseVal = iconIndex > 0 ? Vals.Inst._exVals._arenaLv[iconIndex - 1] : (ObscuredInt)0;
+            var maxVal = Vals.Inst._exVals._arenaLv[iconIndex];
+            // Example: thresholds 100 and 250 with score 130 fill the bar to 30/150 = 0.2.
+            _arenaScoreBar.fillAmount = (float)(score - baseVal) / (maxVal - baseVal);
+        }
+
         IEnumerator coProc(Game_Level_Arena arena)
         {
             var player = arena.rPlayer;
